An upgrade that has to wait on the not-enough-carpenters dialog goes ahead on outdated facts. The skull balance is compared with the price only before the dialog opens, so skulls spent in the meantime can push the balance below zero. The button may also have been given another building, or none, by then, and the old price is charged for the wrong upgrade or the attempt fails with an exception. After the wait, an upgrade should start only for the building the player confirmed and only if the skulls still cover it. A shortfall should show the usual skull dialog; a changed building should end the attempt quietly, with the panel left alone.

The upgrade attempt is a coroutine, and the carpenter branch is where it can last longer than a frame. Before that branch it has read the price and the skull balance and refused if price is greater than skulls. Then, if no carpenter is free, it opens the dialog and yields null every frame until NotEnoughCarpentersDialogOpen turns false. When it resumes, the only thing it asks again is whether a carpenter is available. The price and the outcome of the balance comparison are carried over from before the pause.

The charge does not carry the old balance over. It calls GetSkulls again and subtracts the price from whatever that returns. So the comparison and the subtraction can work on two different balances. Take a price of 40 and a balance of 50. The comparison passes, the dialog opens, and 20 skulls go while it is open, probably on freeing a carpenter, though that still has to be checked. With the present lines the upgrade starts and SetSkulls receives 30 minus 40, which is -10. With the new lines the second check sees 30, shows the shortfall dialog with 10 in place of $NUMBER$, and leaves before anything starts.

The building has the same weakness. The coroutine reads the public building field again after the pause instead of remembering what was confirmed. SpecialShopTab sets that field to null and also assigns other buildings to it, so its value is not fixed for the life of an attempt. Whether the tab can do so behind this particular dialog is probably a matter of how the dialog blocks input, but nothing in the coroutine protects against it. If the field moves from a building priced at 40 to a different one, the second building starts upgrading and 40 is charged for it, whatever its own price is. If the field is null, reading buildingType right after the loop throws.

I keep the confirmed building in a local, target, taken before any waiting, and compare the field with it once the dialog closes. I could instead run the rest of the attempt on target and ignore the field, but a finished attempt hides the current panel and clears activeBuilding, which would close the panel on a building the player has since moved to. Abandoning the attempt costs the player nothing but another confirmation. The test also needs the plain truth check on building, because if the building is destroyed during the wait, both references compare equal in Unity and the inequality alone lets it through.

For the balance, the tempting shortcut is to move the single check below the carpenter branch. That changes what a player with too few skulls sees: they would be sent through the carpenters dialog first and only then be told they cannot pay. I prefer to keep the early refusal and ask again after the wait. Since both refusals need the same title, body and button text, the comparison and its dialog go into one private method, CheckSkulls, which returns whether the attempt may continue.

The order after the loop matters. The building comes first, because the carpenter question reads its type. The carpenter comes next, so a player who simply dismisses that dialog is not met by a second one about skulls. The balance comes last. From there to the subtraction there is no further yield, and I say so beside the charge so that nobody later slips a wait in between.

An attempt that finds a free carpenter straight away never enters the branch, so it gets one balance check, with the same comparison and the same dialog text. A balance exactly equal to the price still passes, as it does today. The price itself I leave as first read: it belongs to the building and level the player confirmed, and the level of that same building probably does not move while it waits for a carpenter.

A test should hold the dialog open, lower the balance from 50 to 30 against a price of 40, free a carpenter and close it, then expect no upgrade, a balance of 30 and a shortfall of 10. Two more should swap the field to another building and to null during the wait and expect no charge and no exception. A last one should leave everything unchanged during the wait and expect the upgrade to start with 40 charged once. The header comment lists the exits that skip hiding the panel, so it has to mention the changed building too.

@@ -3,8 +3,8 @@
  * price object for the confirm object; the second restores them and runs Wait. Wait checks
  * CanBuild, the skull balance and a free carpenter, then plays a click particle, centres the
  * camera on the building, starts the upgrade and charges SkullPocket. A finished attempt hides the
- * current panel and clears activeBuilding, but the skull and carpenter refusals leave through
- * yield break before that.
+ * current panel and clears activeBuilding, but the skull and carpenter refusals, and a change of
+ * building while the carpenters dialog is open, leave through yield break before that.
  */
 using System.Collections;
 using UnityEngine;
@@ -86,19 +86,15 @@
 		int price = BuildingManager.Instance.GetPriceForLevel(building.buildingType, building.Level + 1);
 		if (BuildingManager.Instance.CanBuild(building.buildingType, building.Level + 1, ref message, verbose: true))
 		{
-			int skulls = GameManager.Instance.GetSkulls();
-			// The dialog body shows the shortfall: a price of 40 with 25 skulls replaces $NUMBER$
-			// with 15. The attempt ends here with the panel still open.
-			if (price > skulls)
+			Building target = building;
+			// A refusal ends the attempt here with the panel still open.
+			if (!CheckSkulls(price))
 			{
-				string okTitle = Language.Get("GUI/IN_APP_NAME", "GUI/IN_APP_NAME");
-				string okBody = Language.Get("NOTENOUGH_SKULLDIALOGBODY", "GUI/IN_APP_NAME").Replace("$NUMBER$", string.Empty + (price - skulls));
-				string okButtonText = Language.Get("NO_THANKS_WINDOW_BUTTON", StringTable.LookupString(-1075467957));
-				GUIManager.Instance.ShowOkDialog(okTitle, okBody, okButtonText, null, null, 4);
 				yield break;
 			}
-			// Yields each frame while the carpenters dialog is open, then continues only if a
-			// carpenter became free.
+			// Yields each frame while the carpenters dialog is open, then continues only if the
+			// button still holds the confirmed building, a carpenter became free and the skulls
+			// still cover the price.
 			if (BuildingManager.Instance.IsCarpenterAvailable(building.buildingType) == false)
 			{
 				GUIManager.Instance.OpenErrorWindow("ERROR_WINDOW_CARPENTER_NECCESARY");
@@ -107,7 +103,16 @@
 				{
 					yield return null;
 				}
+				// A destroyed building equals a destroyed target, so it needs its own test.
+				if (!building || building != target)
+				{
+					yield break;
+				}
 				if (BuildingManager.Instance.IsCarpenterAvailable(building.buildingType) == false)
+				{
+					yield break;
+				}
+				if (!CheckSkulls(price))
 				{
 					yield break;
 				}
@@ -133,7 +138,7 @@
 			}
 			building.BeginUpgrading();
 			// TotalSkullSpent adds the price to the running total, while SetSkull lowers the
-			// balance by the same amount.
+			// balance by the same amount. No yield may separate this from the last CheckSkulls.
 			GameManager.Instance.TotalSkullSpent += price;
 			GameManager.Instance.SetSkulls(GameManager.Instance.GetSkulls() - price);
 			PirateEventCreator.SendSpecialBuildingEvent(building.Level + 1);
@@ -156,6 +161,25 @@
 		priceObj.SetActive(!upgradeToggled);
 	}
 
+	/// <summary>
+	/// Returns whether the current skull balance covers the price, and shows a dialog if not.
+	/// </summary>
+	private bool CheckSkulls(int price)
+	{
+		int skulls = GameManager.Instance.GetSkulls();
+		if (price <= skulls)
+		{
+			return true;
+		}
+		// The dialog body shows the shortfall: a price of 40 with 25 skulls replaces $NUMBER$
+		// with 15.
+		string okTitle = Language.Get("GUI/IN_APP_NAME", "GUI/IN_APP_NAME");
+		string okBody = Language.Get("NOTENOUGH_SKULLDIALOGBODY", "GUI/IN_APP_NAME").Replace("$NUMBER$", string.Empty + (price - skulls));
+		string okButtonText = Language.Get("NO_THANKS_WINDOW_BUTTON", StringTable.LookupString(-1075467957));
+		GUIManager.Instance.ShowOkDialog(okTitle, okBody, okButtonText, null, null, 4);
+		return false;
+	}
+
 	public void ShowConfirmation()
 	{
 		upgradeToggled = true;
